Loading a stored level into a scene swaps out the enemies but only adds everything else. Pickups, barrels, spider bots and ragdolls already in the scene stay there, so restoring a level over its own scene, or restoring it twice, leaves doubled items. Callers should be able to ask AddDataToScene to replace the existing contents as well, by passing true. Only kinds the stored level has data for should be cleared, so levels saved without, say, ragdolls leave the scene's own alone. Calling it with no argument must keep adding as it does today.

AddDataToScene treats one kind of content differently from all the others. Its first step finds every object tagged Enemy and deletes it, and only then does it place the stored enemies. Nothing in that first step touches pickups, barrels, spider bots or ragdolls. The class summary says the same: tagged enemies are deleted, then each stored group is placed back under a named group. So for everything except enemies, restoring means adding on top of whatever the scene already contains.

That is fine when the target scene is bare, but awkward when it is not. The class snapshots a loaded scene, so the most natural target for a restore is that very scene, still populated. Take a scene with three health pickups and two barrels. CollectData captures all five, and restoring probably creates five new objects beside the old ones, which gives six health pickups and four barrels. A second restore gives nine and six. The enemies come out right each time, because the old ones are deleted first.

I can't simply make the clearing unconditional. One known caller reads a level back from JSON and calls AddDataToScene with no argument, and others may rely on hand-placed props surviving a load. So the existing signature stays and forwards to an overload that takes a bool, passing false. With false, the only deletion is still the one by the Enemy tag, followed by the same placement steps in the same order.

I prefer an argument to a public field on the class. The level is written to and read from JSON, and a new public field would probably end up in the saved data. Whether to replace is a decision about one restore, not a property of the level, so it belongs in the call. The new members are all methods, which leaves the stored shape alone.

The next question is what counts as existing contents. The safest definition is exactly what a snapshot would pick up, because then whatever is cleared is of a kind that could have been stored. AllItemsOfType, AllExplosiveBarrels and AllSpiderBots already hold those searches, but each returns a GameObjectProxyGroup, which is a snapshot and not a list of live objects. Deleting needs the objects themselves, and building a group just to reach them would be wasteful and indirect.

So I split the searching from the wrapping. FindItemsOfType returns the GameObject array and AllItemsOfType wraps it in a group. Copying the searches into the deletion code instead would let the two definitions drift: someone could change what counts as a pickup for saving and forget the clearing side. With a shared search, both sides move together.

The barrel and spider bot methods are the same loop with the isBarrel test flipped. Adding two more copies for deletion would make four, so one FindExplosives takes a bool saying which side is wanted and compares it with the result of isBarrel. With true it collects objects where isBarrel is true, as AllExplosiveBarrels does now, and with false the rest, as AllSpiderBots does now. Both public methods keep their names, return types and the order in which objects are gathered.

Null groups need a deliberate rule. The comment on the fields says they stay null until CollectData fills them, and that the groups other than enemies and the three pickup sets are checked for null on restore. A null ragdolls group therefore means the level knows nothing about ragdolls, probably because it was saved without them. Clearing the scene's ragdolls then would destroy things with nothing to put back. So each kind is cleared only when its group is set.

An empty group is a different statement. If CollectData ran on a scene without barrels, explosiveBarrels is a group built from an empty array, not null, and the level really says there are no barrels. Replacing should then leave the scene with none. For a scene holding two barrels, an empty group with true clears both, a null group with true keeps both, and either with no argument keeps both. I put this rule next to the fields, since it gives null a second meaning.

Timing matters as well. All the clearing has to happen before anything is placed, or the searches would find the freshly restored objects and delete them too. Spider bots make this concrete, because an enemy placed from the stored group could carry an ExplosiveObject and match the search. I therefore run the whole clearing directly after the enemy deletion and ahead of step 2. DeleteGameObjects uses DestroyImmediate, so each search sees a scene from which the previous kind is already gone.

There is one trap inside a single deletion. An array gathered by component can hold an object and its child, or the same object twice if it carries two components of the type. Deleting the parent takes the child with it, and the loop then reaches a reference to something already destroyed. Unity's equality makes such a reference compare equal to null, so DeleteGameObjects skips those entries. That method is public and also serves the enemy step, but live objects are still deleted exactly as before.

The searches rely on FindObjectsOfType, which returns only active objects. A pickup that is switched off is therefore neither captured nor cleared. I accept that symmetry: a replacing restore removes what a snapshot could have seen and nothing else. What I would still check is whether placing a group creates a new parent object on every call, since emptied parents might then linger after repeated restores. They would hold no items, so the doubling is solved either way.

I considered a set of flags so that callers could choose each kind separately. Nothing in the class suggests anyone needs to replace barrels but keep ammo, and the stored groups already express a choice: setting one to null keeps its kind out of the clearing, although only the groups that may be null on restore can be used that way. A single bool answers the need that follows from the enemy step. If finer control is wanted later, it can sit beside this overload.

A test should collect a scene with a known number of each kind, restore with true, and expect the same counts, then restore again and expect no growth. A second case should call the version without an argument and confirm that the original pickups survive. A third should set ragdolls to null and check that the scene's own remain, with an empty barrels group beside it to show those being cleared. A last one should nest one barrel under another and confirm that the deletion completes and both are gone.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the placeable contents of one level. CollectData scans the loaded scene for
  * enemies, pickups, explosive props, ragdolls and the player, and snapshots each set as a
- * GameObjectProxyGroup. AddDataToScene deletes the scene's tagged enemies, places each stored
+ * GameObjectProxyGroup. AddDataToScene deletes the scene's tagged enemies and, when asked to, the
+ * pickups and props of every kind it has a group for. It then places each stored
  * group back under a named group, moves the player, and sets up an enemy manager found by name
  * through reflection. Asset and prefab reference queries cover only the enemies group.
  */
@@ -20,6 +21,8 @@
     /// <summary>
     /// The groups stay null until CollectData fills them. AddDataToScene requires enemies and the
     /// three pickup groups to be set, and checks the others for null.
+    /// When it replaces existing contents, a null group leaves the scene's objects of that kind
+    /// alone, while an empty group clears them.
     /// </summary>
     public GameObjectProxyGroup enemies;
     
@@ -74,12 +77,28 @@
         
     }
     
+    /// <summary>
+    /// Replaces the scene's enemies and adds the other stored groups to what is already there.
+    /// </summary>
     public void AddDataToScene()
     {
+        AddDataToScene(false);
+    }
+
+    /// <summary>
+    /// Replaces the scene's enemies and places the other stored groups. With replaceExisting set,
+    /// the scene's pickups, barrels, spider bots and ragdolls are removed first, as far as this
+    /// proxy has a group for them.
+    /// </summary>
+    public void AddDataToScene(bool replaceExisting)
+    {
         CheckThatLevelIsLoaded();
 
-        // 1) Remove existing enemies in scene.
+        // 1) Remove existing enemies in scene, and the other contents if asked to. This has to be
+        // finished before anything is placed, or the new objects would be found and removed too.
         DeleteGameObjects(GameObject.FindGameObjectsWithTag("Enemy"));
+        if (replaceExisting)
+            DeleteStoredKinds();
 
         // 2) Add enemies from this proxy to the scene.
         PlacedInSceneResults placedEnemies = enemies.PlaceInScene("Enemies");
@@ -113,6 +132,29 @@
         
     }
     
+    /// <summary>
+    /// Removes the scene's pickups and props of each kind that this proxy has a group for. The
+    /// searches are the ones used for collecting, so only objects that could have been stored go.
+    /// </summary>
+    void DeleteStoredKinds()
+    {
+        // Pickups
+        if (healthPickups != null)
+            DeleteGameObjects(FindItemsOfType<HealthPickup>());
+        if (weaponPickups != null)
+            DeleteGameObjects(FindItemsOfType<WeaponPickupC17>());
+        if (ammoPickups != null)
+            DeleteGameObjects(FindItemsOfType<AmmoPickupC17>());
+
+        // Props
+        if (explosiveBarrels != null)
+            DeleteGameObjects(FindExplosives(true));
+        if (spiderBots != null)
+            DeleteGameObjects(FindExplosives(false));
+        if (ragdolls != null)
+            DeleteGameObjects(FindItemsOfType<RemoveBody>());
+    }
+
     void CheckThatLevelIsLoaded()
     {
     }
@@ -132,19 +174,28 @@
     {
         foreach (GameObject o in objects)
         {
-            // DestroyImmediate removes each object at once, so the old enemies are gone before the
+            // An object listed twice, or below one that was just removed, is already destroyed.
+            if (o == null)
+                continue;
+
+            // DestroyImmediate removes each object at once, so the old objects are gone before the
             // new ones are placed in the same call.
             UnityEngine.Object.DestroyImmediate(o);
         }
     }
 
     public GameObjectProxyGroup AllItemsOfType<T>() where T : MonoBehaviour
+    {
+        return new GameObjectProxyGroup(FindItemsOfType<T>());
+    }
+
+    GameObject[] FindItemsOfType<T>() where T : MonoBehaviour
     {
         T[] items = UnityEngine.Object.FindObjectsOfType<T>();
         GameObject[] gameObjects = new GameObject[items.Length];
         for (int i = 0; i < items.Length; i++)
             gameObjects[i] = items[i].gameObject;
-        return new GameObjectProxyGroup(gameObjects);
+        return gameObjects;
     }
 
     bool isBarrel(GameObject obj)
@@ -164,30 +215,28 @@
         return isABarrel;
     }
 
+    // Finds the barrels among the explosive objects, or the spider bots if barrels is false.
+    GameObject[] FindExplosives(bool barrels)
+    {
+        ExplosiveObject[] explosiveObjects = UnityEngine.Object.FindObjectsOfType<ExplosiveObject>();
+        List<GameObject> matches = new List<GameObject>();
+        foreach (var explosiveObject in explosiveObjects)
+        {
+            var gameObject = explosiveObject.gameObject;
+            if (isBarrel(gameObject) == barrels)
+                matches.Add(gameObject);
+        }
+        return matches.ToArray();
+    }
+
     public GameObjectProxyGroup AllExplosiveBarrels()
     {
-        ExplosiveObject[] explosiveObjects = UnityEngine.Object.FindObjectsOfType<ExplosiveObject>();
-        List<GameObject> barrels = new List<GameObject>();
-        foreach (var explosiveObject in explosiveObjects)
-        {
-            var gameObject = explosiveObject.gameObject;
-            if(isBarrel(gameObject))
-                barrels.Add(gameObject);
-        }
-        return new GameObjectProxyGroup(barrels.ToArray());
+        return new GameObjectProxyGroup(FindExplosives(true));
     }
     
     public GameObjectProxyGroup AllSpiderBots()
     {
-        ExplosiveObject[] explosiveObjects = UnityEngine.Object.FindObjectsOfType<ExplosiveObject>();
-        List<GameObject> spiderbots = new List<GameObject>();
-        foreach (var explosiveObject in explosiveObjects)
-        {
-            var gameObject = explosiveObject.gameObject;
-            if (!isBarrel(gameObject))
-                spiderbots.Add(gameObject);
-        }
-        return new GameObjectProxyGroup(spiderbots.ToArray());
+        return new GameObjectProxyGroup(FindExplosives(false));
     }
     
     public GameObjectProxy GetPlayerPosition()
